On the Unix branch, closing the port can hang. A read that finds no data blocks inside the stream while it keeps others out, and the close then waits for it, possibly for ever. A wait for data also holds up a close, or a read from another thread, for up to a whole polling slice. Closing should promptly end any read or wait in progress, with both reporting false, and an idle wait should not get in the way of other calls. Discarding received bytes must also finish when the line is at its end and only yields empty reads.

The trouble starts in ReadFile. It takes readLock, checks closed once, and calls reader.Read straight away. If nothing has arrived, that call blocks with the lock held. Close sets closed and then asks for the same readLock, so it cannot get as far as closing the stream. The flag does not help, because the blocked thread never looks at it again. Only a byte or a hang-up from the other end lets both go on.

WaitCommEvent is better off but not good. It calls Poll(WAIT_SLICE), and Poll holds readLock for the whole native poll, up to 100 ms. A close that arrives 30 ms into an idle slice waits about 70 ms more. A ReadFile or PurgeComm from another thread queues behind the same lock, and the waiting loop asks for that lock again as soon as a slice ends, so there is no promise that the other thread gets in after just one slice.

PurgeComm has a different way of not returning. It loops while Poll(0) says POLLIN and ignores how many bytes the read gave. A descriptor at end of file can report readable for ever while each read gives 0. In that state the loop has no exit except closed, and since CreateFile ends by calling PurgeComm, even opening the port could get stuck there.

The smallest repair would be to have ReadFile poll in slices before it reads. That would free Close from the endless wait, but it would keep the 100 ms delay and the contention on readLock. Making the slice shorter only trades delay for needless wake-ups. I prefer to let the kernel wait on two things at once: the port, and a pipe that Close writes to. Then an idle wait needs no timeout, and a close reaches it at once.

The byte in the pipe is never taken out. poll reports a state rather than an event, so every thread that waits sees it, whether there is one or several, and I need no count of wake-ups to send. Writing a byte is also sturdier than closing the write end as the signal, because a child process that inherited the descriptor would keep that end open.

Waiting without a timeout means Poll must not hold readLock any more, or an idle wait would shut out every read and purge until data came. But the lock also keeps Close from closing descriptors under a running poll, and a descriptor number that is closed can be handed out again for something else. So Poll counts itself in waiters under a small waitLock, and Close sets closed, wakes everyone and waits until the count is zero before it closes a stream or the pipe.

The order of the locks needs care. A read holds readLock while it makes its zero-timeout Poll, which takes waitLock briefly. Close must therefore never ask for readLock while it holds waitLock. It leaves the waitLock block first and only then takes readLock and writeLock, in the order it uses now. A thread that arrives in between finds closed set and gets 0 from Poll, so it never reaches the closed handles.

Once the wait is outside readLock, two threads can both learn that data is there, and the first may take it all. The second would then block in reader.Read, which is the very problem I want gone. So the actual read goes through ReadAvailable, which polls again with timeout 0 under readLock and only then reads. If it finds nothing, ReadFile goes back to waiting. ReadFile still waits for data as it does today; it does not begin to return empty results on a quiet line. The only oddity is a request for zero bytes, which now also waits for the line to become ready, and I see no sensible reason to make one.

Hang-up and error need separate handling in the two callers. Poll now gives back the port's revents instead of a bool. WaitCommEvent still wants POLLIN before it reports RXCHAR. ReadFile accepts any condition, because a stream whose other end is gone answers a read without blocking, and the caller should get that answer, whether it is zero bytes or an IOException, as it does now. If ReadFile insisted on POLLIN, it could sit for ever on a line that is only hung up.

A hung-up descriptor makes poll return at once, so an endless timeout alone would turn WaitCommEvent into a busy loop. The present code sleeps out the slice there, and I keep that pause with the same WAIT_SLICE, but as a timed Monitor.Wait on waitLock, which Close pulses. A poll that fails outright, for instance because a signal interrupts it, takes the same pause, much as a negative result sleeps today. Poll pulses only when closed is set, since otherwise two threads on a broken line could keep cutting each other's pause short.

Take an open, idle line with one thread in ReadFile, asking for 16 bytes, when another thread calls Close. Under the present lines the reader sits in reader.Read with readLock, closed becomes true, and Close stays at lock(readLock) until a byte comes. Under the new lines the reader sits in Poll with waiters at 1. Close writes its byte, poll returns with the pipe readable, Poll gives 0 and waiters drops to 0. Close goes on, and ReadFile sees closed and returns false with cbRead untouched. If 5 bytes are waiting instead, both versions return true with cbRead 5.

For the purge, take a line that reports POLLIN but gives 0 bytes per read. Today n is 0 on each pass, nobody looks at it, and the loop goes round again. In the new form n starts at 1, the first read sets it to 0, and the loop ends with PurgeComm returning true. With 300 bytes waiting it reads up to 256 at a time until Poll(0) no longer shows POLLIN, as before.

Opening gets one new way to fail. If no pipe can be made, CreateFile closes both streams and returns false, the same answer it gives for a device that cannot be opened. Close may also run on a port that never opened, or run twice, so it checks wakePipe for null and clears it after closing both ends. CommAPI creates this class with a constructor that takes no arguments, and that stays possible. Writes are outside this work: Close still takes writeLock, so a write in progress still finishes first.

A test can create a pty pair and open one end. It should pin down that Close returns promptly with a thread in ReadFile, and likewise with one in WaitCommEvent, and that both calls give false. It should also check that PurgeComm returns while another thread is in an idle WaitCommEvent, that bytes sent before a wait still give RXCHAR and then read back unchanged, and that a purge after the other end has gone comes back. Each case needs a time limit of its own, because the failure it guards against is a hang.

@@ -8,13 +8,14 @@
 	/// The Unix branch (Mono on Linux), where kernel32 does not exist and Mono's SerialPort cannot
 	/// open a pseudo-terminal: the device path is read and written through FileStreams. The line
 	/// settings, timeouts and event mask have no effect here (a pty carries no baud rate; the pty's
-	/// raw mode is set by whoever creates it). A wait for data polls in short slices, so it ends
-	/// when the port is closed even though a blocked FileStream read would not.
+	/// raw mode is set by whoever creates it). Every wait for data polls a pipe beside the port;
+	/// Close writes to that pipe, so a read or wait in progress ends at once, which a blocked
+	/// FileStream read would not.
 	/// </summary>
 	internal class UnixCommAPI : CommAPI {
 		private const string DEVICE_PREFIX = "\\\\.\\";
 		private const short POLLIN = 0x0001;
-		private const int WAIT_SLICE = 100; // ms
+		private const int WAIT_SLICE = 100; // ms, between two looks at a line that is hung up
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct PollFd {
@@ -26,9 +27,23 @@
 		[DllImport("libc", SetLastError = true)]
 		private static extern int poll([In, Out] PollFd[] fds, uint nfds, int timeout);
 
+		[DllImport("libc", SetLastError = true)]
+		private static extern int pipe([Out] int[] fds);
+
+		[DllImport("libc", SetLastError = true)]
+		private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+
+		[DllImport("libc", SetLastError = true)]
+		private static extern int close(int fd);
+
 		private FileStream reader;
 		private FileStream writer;
 		private volatile bool closed;
+		// Read end, write end. The byte Close puts in is never taken out, so every waiter sees it.
+		private int[] wakePipe;
+		private int waiters; // threads inside Poll, guarded by waitLock
+		// May be taken while holding readLock, never the other way round.
+		private object waitLock = new object();
 		private object readLock = new object();
 		private object writeLock = new object();
 
@@ -46,19 +61,28 @@
 			} catch(UnauthorizedAccessException) {
 				return false;
 			}
+			int[] fds = new int[2];
+			if(pipe(fds) != 0) {
+				reader.Close();
+				writer.Close();
+				return false;
+			}
+			wakePipe = fds;
 			hPort = reader.SafeFileHandle.DangerousGetHandle();
 			// A pty keeps what came while nobody had it open; a serial port opened anew has nothing.
 			return PurgeComm(PurgeFlags.PURGE_RXCLEAR);
 		}
 
 		internal override bool ReadFile(byte[] buffer, int cbToRead, ref int cbRead, IntPtr lpOverlapped) {
-			lock(readLock) {
-				if(closed) {
-					return false;
-				}
-				cbRead = reader.Read(buffer, 0, cbToRead);
-				return true;
-			}
+			while(!closed) {
+				// Hang-up and error count as ready too: the read itself tells the caller.
+				if(Poll(Timeout.Infinite) == 0) {
+					Pause();
+				} else if(ReadAvailable(buffer, cbToRead, ref cbRead)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal override bool WriteFile(byte[] buffer, int cbToWrite, ref int cbWritten, IntPtr lpOverlapped) {
@@ -78,7 +102,16 @@
 		}
 
 		internal override bool Close() {
-			closed = true;
+			lock(waitLock) {
+				if(!closed && wakePipe != null) {
+					write(wakePipe[1], new byte[1], new IntPtr(1));
+				}
+				closed = true;
+				Monitor.PulseAll(waitLock);
+				while(waiters > 0) {
+					Monitor.Wait(waitLock);
+				}
+			}
 			lock(readLock) {
 				lock(writeLock) {
 					if(reader != null) {
@@ -87,6 +120,11 @@
 					if(writer != null) {
 						writer.Close();
 					}
+					if(wakePipe != null) {
+						close(wakePipe[0]);
+						close(wakePipe[1]);
+						wakePipe = null;
+					}
 					hPort = new IntPtr(INVALID_HANDLE_VALUE);
 				}
 			}
@@ -110,9 +148,10 @@
 		/// </summary>
 		internal override bool PurgeComm(PurgeFlags dwFlags) {
 			byte[] buffer = new byte[256];
-			while(!closed && Poll(0)) {
-				int n = 0;
-				ReadFile(buffer, buffer.Length, ref n, IntPtr.Zero);
+			int n = 1;
+			// A line at its end can stay readable and give 0 bytes each time: stop there.
+			while(n > 0 && (Poll(0) & POLLIN) != 0) {
+				ReadAvailable(buffer, buffer.Length, ref n);
 			}
 			return true;
 		}
@@ -122,34 +161,68 @@
 		/// </summary>
 		internal override bool WaitCommEvent(ref CommEventFlags flags) {
 			while(!closed) {
-				if(Poll(WAIT_SLICE)) {
+				if((Poll(Timeout.Infinite) & POLLIN) != 0) {
 					flags = CommEventFlags.RXCHAR;
 					return true;
 				}
+				// Hang-up or error (the other end of the pty is gone): wait out a slice rather
+				// than spin.
+				Pause();
 			}
 			return false;
 		}
 
-		private bool Poll(int timeout) {
-			int result;
+		/// <summary>
+		/// Reads without blocking. Returns false if another thread took the data first.
+		/// </summary>
+		private bool ReadAvailable(byte[] buffer, int cbToRead, ref int cbRead) {
 			lock(readLock) {
+				if(Poll(0) == 0) {
+					return false;
+				}
+				cbRead = reader.Read(buffer, 0, cbToRead);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the port reports (data, hang-up or error), or 0 if the timeout passed, the
+		/// poll failed or the port is closed.
+		/// </summary>
+		private short Poll(int timeout) {
+			lock(waitLock) {
 				if(closed) {
-					return false;
-				}
-				PollFd[] fds = new PollFd[1];
+					return 0;
+				}
+				waiters++;
+			}
+			try {
+				PollFd[] fds = new PollFd[2];
 				fds[0].fd = (int)hPort;
 				fds[0].events = POLLIN;
-				result = poll(fds, 1, timeout);
-				if(result > 0 && (fds[0].revents & POLLIN) != 0) {
-					return true;
-				}
-			}
-			// Hang-up or error (the other end of the pty is gone): wait out the slice rather
-			// than spin.
-			if(result != 0 && timeout > 0) {
-				Thread.Sleep(timeout);
-			}
-			return false;
+				fds[1].fd = wakePipe[0];
+				fds[1].events = POLLIN;
+				int result = poll(fds, 2, timeout);
+				return result > 0 && fds[1].revents == 0 ? fds[0].revents : (short)0;
+			} finally {
+				lock(waitLock) {
+					waiters--;
+					if(closed) {
+						Monitor.PulseAll(waitLock);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a slice pass, or less if the port is closed meanwhile.
+		/// </summary>
+		private void Pause() {
+			lock(waitLock) {
+				if(!closed) {
+					Monitor.Wait(waitLock, WAIT_SLICE);
+				}
+			}
 		}
 
 		internal override bool SetCommMask(CommEventFlags dwEvtMask) {
